The code that records PowerShell results spells out its simplest rules the long way. Replacing missing command or result text with an empty string takes a full branch each time, and that block is repeated word for word for entries added at once and entries prepared for later. Enabling the clear button is a two-way branch over a yes/no answer, and a missing prepared entry is only ignored because an exception gets swallowed. Please state each rule once, plainly and directly. Record numbers, stored text, entry order and button state must stay exactly as they are.

I start with what the two string-taking methods do today. AddPsResultInfo and CreatePsResultInfo each make an empty PSError, take the lock on _PsResultCollection, assign RecordNo from PsResultCollection_NextRecord++, and then run two if/else blocks that copy the command and the result, or store an empty string when the argument is null. The first method then inserts the entry at index 0; the second returns it. Everything before that last step is the same text twice.

The rule inside those branches is tiny: use the text, or an empty string if there is none. C# has an operator for exactly that, and the longhand hides it. A reader has to compare four branches to be sure that none of them differs, and then compare the two methods with each other. If one copy is changed and the other forgotten, an entry looks different depending on which way it reached the log.

The clear button has the same trouble on a smaller scale. UpdateTabPsResults asks whether R_RoleTabFeatures.ViewOnlyPowerShell equals false, then assigns true in one branch and false in the other. The condition already is the value being assigned, so the branch adds eight lines and no information. One assignment says that the button is enabled when the role is not view-only.

The third spot is less obvious. AddPsResultInfo(PSError er) reads er.TheCommand straight away, and CreatePsResultInfo ends in return null when its try block fails. A caller that hands that null on triggers a NullReferenceException, which the empty catch then discards. The outcome is reasonable, since nothing is added, but it rests on an exception doing the work of a condition, and the summary mentions only an entry with a null command.

For the duplicated part I want one private method that builds a numbered entry with an object initializer: RecordNo from the counter, TheCommand as command ?? "", TheResult as result ?? "". Both public methods call it from inside their lock. I could put the ?? operator into each method and stop there, which would be shorter in one sense, but it would leave the numbering and the empty-string rule in two places, and that repetition is half of what makes this awkward.

Another tempting route is to let AddPsResultInfo(string, string) call CreatePsResultInfo and pass the outcome to the PSError overload. I decide against it for two reasons. The lock would be released between taking the number and inserting, so a second thread could insert a higher number first. Also, CreatePsResultInfo swallows its own failures and returns null, so its result would need another check. A builder without a catch, called under the caller's lock, avoids both.

The new method, BuildNumberedPsResult, does not lock by itself. The counter's read and increment are only safe together because the callers hold _PsResultCollection, so that requirement belongs in its summary. A nested lock would work, as C# locks are reentrant, but it would suggest that the method is safe to call alone and then insert from, which is the ordering gap I have just ruled out. Stating the precondition is the more honest choice.

A concrete case: the counter stands at 7 and AddPsResultInfo is called with a null command and the result "done". Today the entry gets RecordNo 7, the else branch sets TheCommand to "", the if branch sets TheResult to "done", the entry goes in at index 0 and the counter becomes 8. With the initializer, RecordNo is again 7, null ?? "" gives "", "done" ?? "" gives "done", and the counter again becomes 8. An empty string passed in stays an empty string both ways, because ?? reacts only to null.

For the button, take ViewOnlyPowerShell as false: the present condition holds and IsEnabled becomes true, and the single assignment evaluates the same comparison to true. With ViewOnlyPowerShell as true the else branch gives false, and so does the expression. I keep the == false comparison rather than switching to a negation, because it is the exact test used now and stays valid whether the member is a plain or a nullable bool.

For a null entry, the guard becomes er?.TheCommand == null. Today a null er throws at the member access and the catch hides it; afterwards the same call returns quietly with nothing inserted. An entry whose TheCommand is null is dropped in both versions, and one whose TheCommand is "" is still inserted, which matters because that is what a null command turns into when it is built here. The only observable difference is that a debugger set to stop on thrown exceptions no longer stops there.

The try/catch blocks stay. They are broad, and I am not fond of empty catches, but the insert raises a change notification to whatever is bound to the collection, and that can probably fail when it comes from the wrong thread. Letting such failures out would change what callers experience, which is a separate decision. In CreatePsResultInfo I only move return null into the catch, so the success path and the failure path each have their own return instead of the failure falling out of the bottom of the method.

Callers need no adjustment. The refresh code calls CreatePsResultInfo and gets a PSError back, later feeding such entries to the PSError overload in a loop, while many other parts of the window call AddPsResultInfo with two strings. All three signatures keep their parameters and return types, and the new method is private, so nothing outside the window class can come to depend on it. The one thing to check is that no other part of the partial class already uses its name, which is unlikely.

Some comments have to follow the code. The remark about reading and bumping the counter together belongs with the new builder, so the summary on the direct add explains instead why numbering and inserting share one lock. The summary on the PSError overload gains the null entry, since that case is now handled openly, and the one on CreatePsResultInfo says that it returns null on failure. The syntax involved is no newer than C# 6, so I probably do not need a different language version, though the project setting is worth a glance.

If I pin this down with tests, I want four things covered. Null command and null result each come out as "" from both string-taking methods, with non-null text untouched. Two consecutive calls, one to each method, yield consecutive record numbers. A direct add lands at index 0. Passing null, or an entry with a null TheCommand, to the PSError overload leaves the collection's count alone, while an entry with an empty command is added and keeps its number. Checking the button needs the window itself, so trying both role values by hand is likely enough.

@@ -37,46 +37,21 @@
                 DG_PSErrors.Items.Refresh();
             }
 
-            if (R_RoleTabFeatures.ViewOnlyPowerShell == false)
-            {
-                PS_ClearResults.IsEnabled = true;
-            }
-            else
-            {
-                PS_ClearResults.IsEnabled = false;
-            }
+            PS_ClearResults.IsEnabled = R_RoleTabFeatures.ViewOnlyPowerShell == false;
         }
 
         /// <summary>
-        /// Inside the lock, the counter is read and bumped together, so two callers never get the
-        /// same record number. Null command or result text is stored as an empty string.
+        /// Numbers an entry and adds it under one lock, so no other numbered entry can slip in
+        /// between. Null command or result text is stored as an empty string.
         /// </summary>
         public void AddPsResultInfo(string command, string result)
         {
             try
             {
-                PSError er = new PSError();
                 lock (_PsResultCollection)
                 {
-                    er.RecordNo = PsResultCollection_NextRecord++;
-                    if (command != null)
-                    {
-                        er.TheCommand = command;
-                    }
-                    else
-                    {
-                        er.TheCommand = "";
-                    }
-                    if (result != null)
-                    {
-                        er.TheResult = result;
-                    }
-                    else
-                    {
-                        er.TheResult = "";
-                    }
                     // Inserting at 0 keeps the newest entry at the top of the grid.
-                    _PsResultCollection.Insert(0, er);
+                    _PsResultCollection.Insert(0, BuildNumberedPsResult(command, result));
                 }
             }
             catch
@@ -85,14 +60,15 @@
         }
 
         /// <summary>
-        /// Adds an entry that was built earlier and keeps the record number it already has. An
-        /// entry with a null command is dropped.
+        /// Adds an entry that was built earlier and keeps the record number it already has. A null
+        /// entry, which CreatePsResultInfo returns on failure, is dropped, and so is an entry with
+        /// a null command.
         /// </summary>
         public void AddPsResultInfo(PSError er)
         {
             try
             {
-                if (er.TheCommand == null) return;
+                if (er?.TheCommand == null) return;
                 lock (_PsResultCollection)
                 {
                     _PsResultCollection.Insert(0, er);
@@ -105,40 +81,22 @@
 
         /// <summary>
         /// Numbers and fills an entry without adding it, so the caller can add it later through the
-        /// PSError overload.
+        /// PSError overload. Null command or result text is stored as an empty string. Returns null
+        /// if the entry cannot be built.
         /// </summary>
         public PSError CreatePsResultInfo(string command, string result)
         {
             try
             {
-                PSError er = new PSError();
                 lock (_PsResultCollection)
                 {
-                    er.RecordNo = PsResultCollection_NextRecord++;
-                    if (command != null)
-                    {
-                        er.TheCommand = command;
-                    }
-                    else
-                    {
-                        er.TheCommand = "";
-                    }
-                    if (result != null)
-                    {
-                        er.TheResult = result;
-                    }
-                    else
-                    {
-                        er.TheResult = "";
-                    }
+                    return BuildNumberedPsResult(command, result);
                 }
-                return er;
             }
             catch
             {
+                return null;
             }
-
-            return null;
         }
 
 
@@ -155,5 +113,20 @@
         }
 
 
+        /// <summary>
+        /// Builds an entry with the next record number. The caller must hold the lock on
+        /// _PsResultCollection: the counter is read and bumped together under it, so two callers
+        /// never get the same record number.
+        /// </summary>
+        private PSError BuildNumberedPsResult(string command, string result)
+        {
+            return new PSError
+            {
+                RecordNo = PsResultCollection_NextRecord++,
+                TheCommand = command ?? "",
+                TheResult = result ?? ""
+            };
+        }
+
     }   // MainWindow class
 }   // AppV_Manage namespace
